The class defines a public fire grade table and a routine that reads it from FireGrade.xml beside the assembly, but nothing ever runs that routine, so the table is always empty. Callers cannot turn a fire grade key into its display text, or the reverse, from configuration. Fire grade lookups should work the way layer lookups do. They should load the table on first use, allow an explicit reload, and return an empty string when nothing matches. A missing FireGrade.xml should leave the table empty, not break the class. A duplicate key in the file should not abort the load.

Today `FireGradeDictionary` is a public static property initialised to an empty dictionary. `GetFireGrade` is private and is never called in this class: not from the static constructor and not from any lookup method. Anyone reading the property sees an empty table, even when FireGrade.xml is in place next to the assembly. The layer side has `GetLayerName`, `getLayerdName` and `getLayerdNameEx`. Fire grades have no matching way in.

One option is to call `GetFireGrade` from the static constructor next to `GetLayerName`. I reject that. `GetFireGrade` calls `doc.Load` unguarded. A missing or malformed FireGrade.xml would then throw inside the type initializer and turn every use of `LayerOperation` into a `TypeInitializationException`. That would include `AppConfigLayerTools.GetLayerconfigname`, which the factory commands and the existing layer-name test rely on. Fire grades are a side table and must not be able to break layer lookups. So I load them lazily, on the first fire grade lookup, and leave the static constructor alone.

I need to know whether a load has already happened, because an empty dictionary is ambiguous: it can mean "not loaded yet" or "loaded, and the file had no items". A private static `fireGradeLoaded` flag settles that. A small private `EnsureFireGrade` helper runs `GetFireGrade` only when the flag is false and the dictionary is still empty. Since the property has a public setter, a caller who fills the table by hand before the first lookup keeps those entries instead of having them cleared.

`GetFireGrade` itself needs three adjustments to be safe to call.

- It must clear the dictionary first. Otherwise a reload would hit `Add` on keys that already exist and throw `ArgumentException`.
- It checks `File.Exists` on the resolved path. If the file is absent, it marks the table as loaded and returns, leaving it empty. `System.IO` is already imported.
- It replaces `FireGradeDictionary.Add(key, value)` with the indexer, so a duplicate key in the file overwrites the earlier entry instead of aborting halfway.

I set the flag only on the missing-file path and after the loop finishes. If `doc.Load` throws on a malformed file, the flag stays false and the next lookup tries again and surfaces the error, rather than hiding it behind a silently empty table. Because the clear happens first, the table is left empty after such a throw. That matches what the comment in `GetLayerName` already says about its list.

The public surface follows the layer methods.

- `GetFireGradeValue(string key)` returns the mapped value, or an empty string when the key is unknown or null. The null check matters because `TryGetValue` throws on a null key.
- `GetFireGradeKey(string value)` is the reverse lookup, by exact, case-sensitive value, like `getLayerdName(string)`. It takes the first match from `FirstOrDefault` over the pairs. When nothing matches, the default `KeyValuePair` has a null `Key`, which I turn into an empty string.
- `ReloadFireGrade()` rereads the file on demand, like `getLayerdNameEx` does for layers.

These three names are what callers will use, so they are public. The property keeps its name and type, so any existing reference to `FireGradeDictionary` still compiles.

I also give the property a summary comment saying when it gets populated. Its current silence is exactly what makes the empty table surprising.

An example: FireGrade.xml holds `<layername><item key="1" value="A"/><item key="1" value="B"/></layername>`. Today `FireGradeDictionary` stays empty, so a caller doing its own `TryGetValue("1", ...)` gets false. Even if someone could reach `GetFireGrade`, the second `Add` would throw. With the new lines, `GetFireGradeValue("1")` loads the file, keeps the later duplicate and returns "B". `GetFireGradeKey("B")` returns "1", and `GetFireGradeKey("A")` returns an empty string. When the file does not exist, `GetFireGradeValue("1")` returns an empty string and does not throw. `getLayerdName` and the static constructor behave exactly as before.

Nothing else in this class needs to change. The layer loading path, `configList` and the `LayerdType` enum are untouched, so `AppConfigLayerTools` keeps getting the same list and names.

Tests should pin down four behaviours, using the assembly directory the existing test already resolves:

- a value lookup against a FireGrade.xml written there;
- the later-wins duplicate behaviour;
- an empty string for unknown and null keys;
- no exception and an empty result when the file is missing.

A test should also check that `ReloadFireGrade` picks up a changed file after an earlier lookup has already loaded the old one.

@@ -19,12 +19,17 @@
     public class LayerOperation
     {
         private static string xmlPath;
+        private static bool fireGradeLoaded;
         /// <summary>
         /// One instance serves the whole process; reloads change it in place rather than replacing
         /// it.
         /// </summary>
         public static List<LayerConfigEntity> configList;
 
+        /// <summary>
+        /// Fire grade keys mapped to display values, read from AppConfig\FireGrade.xml on the first
+        /// lookup through GetFireGradeValue or GetFireGradeKey, or when ReloadFireGrade is called.
+        /// </summary>
         public static Dictionary<string, string> FireGradeDictionary { get; set; } = new Dictionary<string, string>();
 
         static LayerOperation()
@@ -57,8 +62,17 @@
 
         private static void GetFireGrade()
         {
+            // Reloading replaces the previous contents; a missing file leaves the table empty
+            // instead of failing, since fire grades are optional.
+            FireGradeDictionary.Clear();
+            string path = GetXMLPath("AppConfig\\FireGrade.xml");
+            if (!File.Exists(path))
+            {
+                fireGradeLoaded = true;
+                return;
+            }
             XmlDocument doc = new XmlDocument();
-            doc.Load(GetXMLPath("AppConfig\\FireGrade.xml"));
+            doc.Load(path);
             XmlNodeList items = doc.SelectNodes("layername//item");
             if (items != null && items.Count != 0)
             {
@@ -69,9 +83,20 @@
                     {
                         string key = element.GetAttribute("key");
                         string value = element.GetAttribute("value");
-                        FireGradeDictionary.Add(key, value);
+                        // Later duplicates overwrite earlier ones rather than aborting the load.
+                        FireGradeDictionary[key] = value;
                     }
                 }
+            }
+            fireGradeLoaded = true;
+        }
+
+        private static void EnsureFireGrade()
+        {
+            // Entries placed in the table by hand before the first lookup are kept.
+            if (!fireGradeLoaded && FireGradeDictionary.Count == 0)
+            {
+                GetFireGrade();
             }
         }
 
@@ -185,6 +210,40 @@
         }
 
         /// <summary>
+        /// Rereads FireGrade.xml, replacing the current fire grade table.
+        /// </summary>
+        public static void ReloadFireGrade()
+        {
+            GetFireGrade();
+        }
+
+        /// <summary>
+        /// Returns the value for a fire grade key, or an empty string if none matches. The table is
+        /// loaded on first use.
+        /// </summary>
+        public static string GetFireGradeValue(string key)
+        {
+            EnsureFireGrade();
+            string value;
+            if (key != null && FireGradeDictionary.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reverse lookup by exact, case-sensitive value; returns the first matching key or an
+        /// empty string.
+        /// </summary>
+        public static string GetFireGradeKey(string value)
+        {
+            EnsureFireGrade();
+            var pair = FireGradeDictionary.FirstOrDefault(o => o.Value == value);
+            return pair.Key ?? string.Empty;
+        }
+
+        /// <summary>
         /// Several members share a value (for example 7 is used by e_TotalLandForConstruction,
         /// e_TextAnnotation and e_WindowWell), so they compare equal and a key converted back
         /// matches each of them.
